Local reminders go out at whatever moment their delay happens to run out. A player who leaves the game in the evening can therefore be buzzed at midnight, and one who stops late at night gets the three-day reminder at that same late hour. Night-time alerts are a quick way to get notifications switched off for good. Reminders due between 22:00 and 09:00 on the player's own clock should wait until 09:00 that morning. Reminders due in the daytime should keep their timing, and titles and messages should stay as they are.

ScheduleNotifications takes the list from playerModel.GetLocalNotifications and passes each entry's Time straight to notificationManager.ScheduleNotification. It then queues a default reminder with a fixed delay of 3 * 24 * 60 * 60 seconds. Nothing in the method looks at the clock, so the hour of arrival is simply the hour of scheduling plus the delay. The only thing that spares a player a night-time alert is the ActivateNotification setting, which is all or nothing.

The default reminder is the clearest case. Three days is a whole number of days, so it arrives at the same time of day as it was queued. The welcome screen is what calls ScheduleNotifications, probably as the player leaves the game, so someone who stops at 23:30 is reminded at 23:30 three days later. The entries from the player model have no such regularity, but any of them can land in the night as well.

I want to correct the delay here, just before it is handed over. Filtering inside an INotificationManager implementation would have to be repeated for each one, and the existing comment already points to an iOS-specific one. Changing the times inside the player model would miss the default reminder, which is built in this method. Dropping night-time reminders would be simpler, but the player would then lose a message they have agreed to receive. Postponing keeps every message and changes only when it arrives.

The calculation goes into a static method, DelayOutsideQuietHours, which takes the current time and a delay and returns a delay. Passing the time in lets one reading of DateTime.Now serve the whole batch, and it makes the rule checkable without waiting for midnight. The window runs across midnight, so the two halves differ. A delivery after midnight waits for 09:00 on the same date, while one at 22:00 or later waits for 09:00 on the next date. The remaining wait is rounded up to a full second, so fractions of a second in the clock cannot pull the delivery back to just before 09:00.

Take a reminder queued at 20:00 with a delay of 14400 seconds. Today 14400 is passed on and it arrives at midnight. With the new rule nine hours are added, the delay becomes 46800, and it arrives at 09:00. The default reminder queued at 23:30 goes out today with 259200 and arrives at 23:30; it becomes 293400 and arrives at 09:00 the following morning. A one-hour reminder queued at 14:00 is due at 15:00, so its 3600 comes back unchanged.

There are consequences I accept. Several reminders due in the same night all move to 09:00 and arrive together; spreading them out would need a spacing rule that nobody has asked for. A short delay queued at 23:00 also waits until morning, even though the player was awake a moment earlier, because the request covers every night-time delivery. The arithmetic uses the device's local time without correcting for a daylight-saving change, so a reminder that crosses one can be an hour off. For a reminder that is tolerable.

Time is already passed as a number of seconds, and it is probably an int, though its declaration should be checked. I cast it to int explicitly so the call holds for any numeric type, at the cost of dropping a fraction of a second if it turns out to be floating point. The returned int should be acceptable to ScheduleNotification, since the default reminder already passes an int expression. The signature of ScheduleNotifications does not change, so the welcome screen's call needs nothing.

Tests should pin the edges with fixed times: a delivery at exactly 22:00 moves by 39600 seconds, one at 21:59:59 does not move, one at 08:59:59 moves by a single second, and one at exactly 09:00 stays put. The two night examples above cover both sides of midnight, and a case on the last day of a month would confirm that the date rolls over. The comments describing the scheduling also have to mention the night window, or they would suggest that delays are forwarded untouched.

@@ -7,7 +7,7 @@
  * authenticated) and the social login each run on their own callbacks, so either may finish first;
  * UpdateServerUserName is called from both and only acts once both are done. Tick turns the back
  * key into closing what is open or asking to quit, and ScheduleNotifications queues local
- * notifications through whichever INotificationManager is bound.
+ * notifications, moved out of the night hours, through whichever INotificationManager is bound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +100,11 @@
     public static string storeUrlGooglePlay = "market://details?id=" + "com.quatetromedia.airlinetycoon";
     public static string storeUrlAppStore = "https://itunes.apple.com/ca/app/" + "Airline-Tycoon/id1051031174?mt=8";
 
+    // Local hours between which no notification is delivered; the window runs across midnight, and
+    // a delivery at exactly QUIET_HOURS_END is allowed.
+    public const int QUIET_HOURS_START = 22;
+    public const int QUIET_HOURS_END = 9;
+
     #region IInitializable
     public void Initialize() {
       log.Debug(this + " Ready");
@@ -391,21 +396,48 @@
     /// <summary>
     /// Does nothing when the player has turned notifications off. Each delay goes to the
     /// notification manager in seconds; the iOS implementation adds it to the current time.
+    /// Deliveries that would fall in the quiet hours are postponed to the end of them.
     /// </summary>
     public void ScheduleNotifications() {
       if (playerModel.ActivateNotification) {
+        // Read once so that the whole batch is measured from the same moment.
+        System.DateTime now = System.DateTime.Now;
+
         List<NotificationInfoVO> localNotification = playerModel.GetLocalNotifications();
         for (int i = 0; i < localNotification.Count; i++) {
           NotificationInfoVO localNotificationInfoVO = localNotification[i];
-          notificationManager.ScheduleNotification("Airline Tycoon", localNotificationInfoVO.Message, localNotificationInfoVO.Time);
+          int delay = DelayOutsideQuietHours(now, (int)localNotificationInfoVO.Time);
+          notificationManager.ScheduleNotification("Airline Tycoon", localNotificationInfoVO.Message, delay);
         }
 
         //Set default notification if want last 3 days
-        notificationManager.ScheduleNotification("Airline Tycoon", "ATM_LOCAL_NOTIFICATION_6".ToLocalizedString(), 3 * 24 * 60 * 60);
+        int defaultDelay = DelayOutsideQuietHours(now, 3 * 24 * 60 * 60);
+        notificationManager.ScheduleNotification("Airline Tycoon", "ATM_LOCAL_NOTIFICATION_6".ToLocalizedString(), defaultDelay);
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the delay, in seconds from now, unchanged when it ends in the daytime; otherwise
+    /// lengthens it so that it ends when the quiet hours do.
+    /// </summary>
+    public static int DelayOutsideQuietHours(System.DateTime now, int delay) {
+      System.DateTime delivery = now.AddSeconds(delay);
+
+      if (delivery.Hour >= QUIET_HOURS_END && delivery.Hour < QUIET_HOURS_START) {
+        return delay;
+      }
+
+      System.DateTime quietEnd = delivery.Date.AddHours(QUIET_HOURS_END);
+      if (delivery.Hour >= QUIET_HOURS_START) {
+        // Still before midnight, so the quiet hours end on the next date.
+        quietEnd = quietEnd.AddDays(1);
+      }
+
+      // Rounded up so that the delivery never falls just before the end of the quiet hours.
+      return delay + (int)System.Math.Ceiling((quietEnd - delivery).TotalSeconds);
+    }
 
     /// <summary>
     /// Unity reports the Android back button as KeyCode.Escape, and the key is ignored while the
